The dialog window is a single shared window, but nothing coordinates two requests for it. If a second dialog is asked for while one is still showing, for example a reward popup arriving while a confirmation is open, the panel is rebuilt on top of the first. The first dialog's content is lost, and its container copies stay mixed in with the new ones until the next close. Requests made while a dialog is showing should wait their turn. They should appear in the order they were made, each after the previous one has fully closed. Callers need a way to drop the waiting requests, for example when leaving a scene.

Today ShowWindow does four things unconditionally. It wraps the containers and type in a WindowInfo, activates the animator's GameObject, calls panel.Constuct with the info and the delete callback, and sets the "Open" trigger. Nothing remembers that a window is already up. The only state the class keeps is isOpen, which becomes true when the animator reports the open state through WindowStateOpen and false when OnCloseWindow starts the close animation. A second ShowWindow during that time goes straight into panel.Constuct again.

Take two calls, first ShowWindow(A), then ShowWindow(B) before the user closes A. Under the present lines the panel is rebuilt for B while A is still on screen, and the "Open" trigger is set a second time on an animator already in or entering its open state. Whatever copies the panel put into Garbage for A stay there next to B's. They are only destroyed when the one close eventually happens. The user never gets a chance to act on A, and any OnClose handler registered for A fires when B closes. The class comment calls this "the one dialog window", so the window cannot show two dialogs at once. The sensible behaviour is to serialise the requests.

I want a flag that covers the whole lifetime of a shown window, from the moment ShowWindow presents it until WindowStatClose tears it down. isOpen is the wrong flag for this. It only turns true once the open animation reports in, and it turns false as soon as the close animation starts. A request arriving during either animation would slip through the gap. Checking animator.gameObject.activeSelf is also tempting, but it depends on how the window is laid out in the scene. If the object starts out active, the very first request would wait forever. So I add a private isShown. It is set in a new private Present method that holds the old body of ShowWindow, and it is cleared at the top of WindowStatClose.

The waiting requests go into a Queue of a small private PendingWindow class holding the containers, the type and the delete callback, so first come is first shown. ShowWindow builds the request. If isShown is set it enqueues the request and returns; otherwise it presents it immediately. When nothing is showing, which is every call today that follows a completed close, the call takes exactly the old path. Its signature and defaults stay the same.

WindowStatClose keeps its order. It deactivates the window, destroys the garbage, then takes and clears OnClose and runs it. Only after that does it dequeue the next request and present it. The order matters because OnClose is documented as belonging to the window that just closed. DialogButtonContainer adds its button action to OnClose, and that action has to run for the window the button was on, not leak into the next one. Destroying the garbage first also means garbage from the old window is gone before the next panel.Constuct fills the list again.

One edge case needs care. An OnClose handler may itself call ShowWindow, for instance a button that opens a follow-up dialog. At that moment isShown is already false, so that call presents immediately. For this reason the dequeue is guarded with !isShown as well as pending.Count > 0. If the handler already opened a window, the queued request simply keeps waiting and comes after that one. Without the guard, Present would run twice in a row and bring back the overwrite I am trying to remove.

Callers also need some control. I expose PendingCount so game code or tests can tell whether dialogs are waiting. I add ClearPending, which drops the queue without touching the window currently showing; a scene change or a reset can use it. Both names have to be public because callers must reach them. The queue keeps a reference to the caller's list, not a copy. A caller that changes its list after queuing will see that change when the dialog finally shows. That matches how the list is used now, since panel.Constuct receives the same reference. The class summary and ShowWindow get comments describing the waiting behaviour, so the documented contract matches the code.

With the new lines, the same two calls behave differently. ShowWindow(A) presents A and sets isShown. ShowWindow(B) finds isShown set, enqueues B, and leaves PendingCount at 1. The panel still shows A. When the close animation of A ends in WindowStatClose, A's copies are destroyed, Garbage is cleared and A's OnClose handlers run once. Then B is dequeued and presented, and PendingCount is back to 0. A single ShowWindow followed by a close behaves exactly as before, because the queue is empty and nothing further happens.

A test should pin down four things. Showing twice without closing leaves the first window's content in place and PendingCount at 1. Calling WindowStatClose then shows the second window's content, and the first window's garbage is destroyed before that. An OnClose handler added during the first window runs exactly once, before the second window appears. ClearPending empties the queue so that the next close leaves the window hidden.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Opens and closes the one dialog window. The window's Animator plays "Open" and "Close"; its
-/// states report back through DialogWindowStateMachine.
+/// states report back through DialogWindowStateMachine. Requests made while a window is showing
+/// wait and are shown one after another, in order, as each window closes.
 /// </summary>
 public class DialogWindow : Singleton<DialogWindow>
 {
@@ -33,6 +34,13 @@
     private bool isOpen;
 
     /// <summary>
+    /// True from the moment a window is presented until WindowStatClose; requests made meanwhile wait.
+    /// </summary>
+    private bool isShown;
+
+    private readonly Queue<PendingWindow> pending = new Queue<PendingWindow>();
+
+    /// <summary>
     /// Runs once when the window has closed, then is cleared.
     /// </summary>
     public event Action OnClose;
@@ -42,11 +50,40 @@
     /// </summary>
     public List<GameObject> Garbage { get; } = new List<GameObject>();
 
+    /// <summary>
+    /// Number of windows waiting for the one that is showing to close.
+    /// </summary>
+    public int PendingCount => pending.Count;
+
+    /// <summary>
+    /// Shows the window with these containers. If a window is already showing, the request waits
+    /// and is shown after that window has closed, in the order the requests were made.
+    /// </summary>
     public void ShowWindow(List<DialogWindowElementContainerInfo> containers, TypesWindow type = TypesWindow.Default, UnityAction deleteItem = null)
     {
-        WindowInfo info = new WindowInfo { type = type, containers = containers };
+        PendingWindow request = new PendingWindow { containers = containers, type = type, deleteItem = deleteItem };
+        if (isShown)
+        {
+            pending.Enqueue(request);
+            return;
+        }
+        Present(request);
+    }
+
+    /// <summary>
+    /// Drops every request still waiting; the window that is showing is not affected.
+    /// </summary>
+    public void ClearPending()
+    {
+        pending.Clear();
+    }
+
+    private void Present(PendingWindow request)
+    {
+        isShown = true;
+        WindowInfo info = new WindowInfo { type = request.type, containers = request.containers };
         animator.gameObject.SetActive(true);
-        panel.Constuct(info, deleteItem);
+        panel.Constuct(info, request.deleteItem);
         animator.SetTrigger("Open");
     }
 
@@ -70,6 +107,7 @@
 
     public void WindowStatClose()
     {
+        isShown = false;
         animator.gameObject.SetActive(false);
         foreach (GameObject copy in Garbage)
         {
@@ -83,5 +121,18 @@
         {
             onClose();
         }
+
+        // An OnClose handler may already have shown a window; the queue then waits for that one.
+        if (!isShown && pending.Count > 0)
+        {
+            Present(pending.Dequeue());
+        }
+    }
+
+    private class PendingWindow
+    {
+        public List<DialogWindowElementContainerInfo> containers;
+        public TypesWindow type;
+        public UnityAction deleteItem;
     }
 }
